The rendition settings service can change, deactivate, reactivate or delete only one record per call. Anyone who wants to apply the same settings to several records, or retire a group of them, must write the loop and decide alone what happens when one fails. Offer these four operations for a series of codes on the service class. Records are handled in the order given, the first failure stops the run and reaches the caller unchanged, and records already handled stay changed. An empty series does nothing. The single-record calls and IRenditionSettingsService stay as they are.

Update, Desactivate, Reactivate and Delete each take one MCode as tmpthisinstance and hand it to the matching API.RenditionSettings operation together with dcc. The comment above Update says as much: one code names the record, and the other three take that code and nothing else. Nothing in these methods accepts more than one record, so any work on a group is left to whoever calls them.

That matters most for Update. It takes the record's code and its MRenditionSettingsData as two separate arguments, so the same data can already be sent to several records, but only by repeating the call. Retiring a group of settings has the same shape with Desactivate or Delete. A loop is short, yet each one written elsewhere has to choose an order, a reaction to failure, and a way to treat a sequence that is still being computed. I want those choices made once, next to the operations they concern.

I add UpdateEach, DesactivateEach, ReactivateEach and DeleteEach, each taking an IEnumerable of MCode, and UpdateEach also taking the data to apply. Each one calls its single-record counterpart on the same instance, so the API call and the connection are written in one place per operation. I prefer separate names to overloads: with an overload of Delete, a literal null passed on the concrete class could become ambiguous between a code and a sequence. I also avoid the suffix All, because DeleteAll reads like a request to empty the whole set.

Take a list holding codes A, B and C. Under the present lines Desactivate does not accept that list, so a caller makes three calls: Desactivate(A), Desactivate(B), Desactivate(C). With the new method, DesactivateEach on the list makes exactly those three calls in that order. For UpdateEach with the same list and one data object, Update runs for A, then B, then C, each time with that same object. With an empty list, no call reaches the API at all.

Now suppose the call for B throws. A has been processed, C is never attempted, and the exception leaves the method as it was thrown. Collecting failures and carrying on would need a new result or exception type and would hide the first cause behind a summary. Stopping is also the safer answer for deletion, where a failure on one record is a reason to look before removing more. There is no rollback: nothing in these forwarding calls suggests a transaction, and reactivating A to undo a deactivation would itself be a guess about its earlier state. The comment on UpdateEach therefore says that earlier records stay changed.

The sequence may be lazy, for example a query that decides which records belong to the group while it is being read. Were the loop to read it directly, deleting the first record could influence what comes next, or a fault in the query could surface halfway through. Copying the codes into a List before the first call settles the group up front. A null sequence is rejected by the List constructor with its usual ArgumentNullException, before any record is touched, so I add no check of my own.

Repeated codes are passed on as they come. Removing duplicates would depend on how MCode compares, which I would have to check first, and it would quietly alter what the caller asked for. Deleting the same code twice probably fails on the second call, and then the stop rule applies. Individual null codes also go through untouched, which fits the header's statement that checks on codes and data belong to the API layer.

Two comments need care. The header says that every forwarding method has a single-line body, which stops being true with loops in the class, so it now describes the methods ending in Each and limits the claim to the others. The comment above Update speaks of deactivation, reactivation and deletion taking one code, and it now names the methods and points to the variants for several codes. The signatures and bodies of the four existing methods stay untouched. IRenditionSettingsService is not extended, since any other implementation would then have to follow; code that holds only the interface will not see the new methods until that is decided separately.

A test should pin down the order of calls for three codes, that UpdateEach sends the same data each time, and that an empty sequence causes none. It should also let the second of three calls fail, then verify that the third is never made and that the original exception arrives. A last case should use a lazy sequence and confirm that it is fully read before the first record changes. Since the API operations are static, such tests probably need a test server or some substitute beneath the connection.

@@ -2,7 +2,8 @@
  * Manages rendition settings through IRenditionSettingsService. Each call, plus the connection
  * kept since construction, is passed to the static API.RenditionSettings operation, and any result
  * is returned as is. There is no download here, and Update takes an MRenditionSettingsData rather
- * than a separate update type. Every forwarding method in this class has a single-line body, so
+ * than a separate update type. The methods ending in Each repeat one of these calls for several
+ * codes, in the order given. Every other forwarding method has a single-line body, so
  * any checks on codes or data can only happen in the API layer.
  */
 using System.Collections.Generic;
@@ -50,12 +51,26 @@
         }
 
         /// <summary>
-        /// tmpthisinstance names the settings record to change. Deactivation, reactivation and
-        /// deletion below take the same code and nothing else.
+        /// tmpthisinstance names the settings record to change. Desactivate, Reactivate and
+        /// Delete below take the same code and nothing else. The variants ending in Each take
+        /// several codes.
         /// </summary>
         public void Update(MCode tmpthisinstance, MRenditionSettingsData renditionSettingsData_)
         {
             API.RenditionSettings.Update(tmpthisinstance, renditionSettingsData_, dcc);
+        }
+
+        /// <summary>
+        /// Applies the same data to several settings records, one call per code. The codes are
+        /// copied before the first call, so a lazy sequence is not read while records change.
+        /// The first exception ends the run; records updated before it stay updated.
+        /// </summary>
+        public void UpdateEach(IEnumerable<MCode> codes_, MRenditionSettingsData renditionSettingsData_)
+        {
+            foreach (MCode code in new List<MCode>(codes_))
+            {
+                Update(code, renditionSettingsData_);
+            }
         }
 
         public void Desactivate(MCode tmpthisinstance)
@@ -63,9 +78,31 @@
             API.RenditionSettings.Desactivate(tmpthisinstance, dcc);
         }
 
+        /// <summary>
+        /// Deactivates several settings records, under the same rules as UpdateEach.
+        /// </summary>
+        public void DesactivateEach(IEnumerable<MCode> codes_)
+        {
+            foreach (MCode code in new List<MCode>(codes_))
+            {
+                Desactivate(code);
+            }
+        }
+
         public void Reactivate(MCode tmpthisinstance)
         {
             API.RenditionSettings.Reactivate(tmpthisinstance, dcc);
+        }
+
+        /// <summary>
+        /// Reactivates several settings records, under the same rules as UpdateEach.
+        /// </summary>
+        public void ReactivateEach(IEnumerable<MCode> codes_)
+        {
+            foreach (MCode code in new List<MCode>(codes_))
+            {
+                Reactivate(code);
+            }
         }
 
         public void Delete(MCode tmpthisinstance)
@@ -73,5 +110,16 @@
             API.RenditionSettings.Delete(tmpthisinstance, dcc);
         }
 
+        /// <summary>
+        /// Deletes several settings records, under the same rules as UpdateEach.
+        /// </summary>
+        public void DeleteEach(IEnumerable<MCode> codes_)
+        {
+            foreach (MCode code in new List<MCode>(codes_))
+            {
+                Delete(code);
+            }
+        }
+
     }
 }
